Dragging a layer in the scene builder follows the pointer exactly, so lining it up with the canvas centre, a canvas edge or another layer is done by eye and usually lands a few units off. The builder geometry should support alignment snapping for moves, corner and edge resizes and edge crops. An edge or centre that comes close to such a line lands on it, at a catch distance that feels the same at any zoom, and the view can find out which lines to draw as guides. Snapping is opt-in: drags that don't ask for it must behave exactly as today.

Every drag here is pure pointer arithmetic. Move adds dx and dy to the drag-start rect and clamps the result to the pasteboard. ResizeCorner and ResizeEdge derive a size from the same kind of delta, and CropEdge divides the delta by a scale to get crop units. None of them knows about any position worth landing on, so alignment depends on the user's hand.

That gets worse when the view is scaled down. At a view scale of 0.5, one screen pixel is two canvas units, so even a perfectly steady hand cannot reach every canvas position with the mouse. Someone who wants a layer centred has to judge it by eye and then correct it with single-unit nudges.

Take a 400×200 layer starting at (700, 300) on a 1920×1080 canvas, dragged with dx = 64 and dy = 0. Today Move gives X = 764, which puts the centre at 964, four units past the canvas centre of 960. With snapping at a view scale of 0.5, the catch distance is 6 screen pixels, or 12 canvas units. The centre is the nearest stop to a line, the offset is -4, and the layer lands at X = 760. Y stays at 300.

I want this in the geometry rather than in the view. The functions already take deltas and return new values, and snapping has to be coordinated with rules that live here: the pasteboard clamp, the minimum size, the fixed proportion and the crop limits. A view that adjusted dx before calling in would have to redo the uniform projection to know where the corner is going to end up.

The view model calls Move, ResizeCorner, ResizeEdge and CropEdge with positional arguments. I therefore add a trailing optional parameter, SnapLines? snap = null, to each of them. Those calls compile as they stand and take none of the new branches, so their results do not change. Turning snapping on in the view model is a separate step for later.

SnapLines carries vertical positions, horizontal positions and a tolerance in canvas units. SnapLinesFor builds it from the canvas size, the other layers' frames and the current view scale. Each layer contributes both edges and its centre on each axis, and so does the canvas. Dividing SnapPixels by the view scale is what keeps the feel constant across zoom levels; a fixed canvas distance would be sticky when zoomed in and nearly useless when zoomed out. The caller has to leave the dragged layer out of the list, because otherwise the layer would keep catching on its own starting position. I state that in the doc comment.

For a move, each axis picks the smallest offset among three stops: origin, middle and far edge. An axis with no travel is not snapped. That one rule covers two cases: pressing on a layer without dragging must not make it jump, and an axis locked by shift must stay where it started. The lock sets the minor delta to zero before the moved rect is built, so the rule picks it up without another flag. The pasteboard clamp still runs last, so no snap line can pull a layer out of its legal range.

Corner resize is the delicate one. With free aspect, each side can catch its own line independently. In uniform mode both sides scale together, so only one line can decide the factor, and I choose the one that changes the scale least. There is a trap here as well. On a 1000×100 rect, correcting the short side by 12 units would move the long side by 120. I scale each axis's catch distance by that side's share of the longer side, so neither moving edge travels further than the tolerance.

A concrete uniform case: a 200×100 rect at (100, 100) on a 1000×1000 canvas, dragged by the bottom-right corner with dx = 190 and dy = 95. The projection gives pj = 1.95, so today the result is 390×195 with its right edge at 490. With a tolerance of 12, that edge catches the canvas centre at 500, the factor becomes 400/390, and the rect comes out at 400×200, still two to one, with the top-left corner where it was.

The minimum size needs care, because both resizes answer a too-small rect by returning the drag-start rect. If a snap could push a legal size below the minimum, the layer would spring back to its starting shape near certain lines. So I snap only after the existing check has passed, and I drop a snap that would break it. In free aspect only the offending side loses its snap; in uniform mode both sides must be legal together.

ResizeEdge can reuse itself for this. Once r has passed the minimum check, I look up the offset of its moving edge and call ResizeEdge again with r as the start and no snapping. The existing rejection then returns r, the pointer's own result. For example, on a canvas 1000 wide, a layer at X = 455 with width 200 and a right-edge drag of -148 has width 52 and its edge at 507. Snapping to 500 would leave 45, below the minimum of 50, so the width stays at 52.

For crops, the frame edge is what the user sees lining up, so the catch is worked out in canvas pixels before the division by scale. The crop clamps then act on the adjusted delta, which means a line beyond the crop limit simply is not reached. With a full crop on a frame at X = 100 and width 400, a left drag of 95 puts the frame edge at 195 today; a neighbour's edge at 200 within tolerance makes the crop origin exactly 0.25 and the frame edge 200. The comment saying the frame tracks the drag 1:1 has to change, because it tracks the crop edge.

The view also needs to show why a layer stopped. SnapGuides takes the resulting frame and returns the lines that one of its stops sits on. I compute this from the final frame instead of returning it from each drag function, which keeps the existing return types and also makes the answer honest when the pasteboard clamp or a crop limit has overruled a snap. The comparison allows 1e-6, since the uniform scale factor can leave a rounding remainder.

Tests should pin the centre-catching move, the same drag with no snap lines giving 764, a shift-locked axis close to a line staying put, and a press without travel returning the start rect. They should also cover the uniform 400×200 case, a wide rect refusing a short-side catch that would throw its long side, the width of 52 near the minimum, and a crop limit winning over a line. One check on SnapLinesFor at two view scales would fix the tolerance at 6 pixels divided by the scale.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Geometry for the scene builder's 2-D working area: zoom and fit, the pasteboard clamp,
-/// move and nudge, corner and edge resize, edge crop, corner pin and handle hit-testing.
+/// move and nudge, corner and edge resize, edge crop, corner pin and handle hit-testing, plus
+/// the alignment snapping that moves, resizes and crops can opt into.
 /// PURE — the view feeds pointer deltas, these return new values.
 /// </summary>
 public static class BuilderGeometry
@@ -19,6 +20,11 @@
     /// <summary>Crop keeps ≥10% from the opposite edge.</summary>
     public const double CropSizeMin = 0.1;
     public const double GrabStrip = 0.1;
+    /// <summary>Snap catch distance in SCREEN pixels; divided by the view scale it becomes canvas units,
+    /// so it feels the same at every zoom.</summary>
+    public const double SnapPixels = 6.0;
+    /// <summary>How close (canvas units) a frame must sit to a line for its guide to show.</summary>
+    private const double GuideEpsilon = 1e-6;
 
     /// <summary>Builder zoom bounds and step factor.</summary>
     public const double ZoomMin = 0.5, ZoomMax = 8.0, ZoomStep = 1.25;
@@ -41,6 +47,58 @@
     public static double ZoomOut(double zoom) => Math.Max(ZoomMin, zoom / ZoomStep);
     public static bool CanZoomIn(double zoom) => zoom < ZoomMax;
     public static bool CanZoomOut(double zoom) => zoom > ZoomMin;
+
+    // ---- Snapping: dragged edges and centres catch nearby alignment lines ----
+
+    /// <summary>Canvas-space lines a drag can catch: vertical lines by their x, horizontal lines by their
+    /// y, and how near (in canvas units) an edge or centre has to come.</summary>
+    public sealed record SnapLines(IReadOnlyList<double> Xs, IReadOnlyList<double> Ys, double Tolerance);
+
+    /// <summary>Snap lines for one drag: both edges and the centre of the canvas and of every frame in
+    /// <paramref name="others"/>. Leave the dragged layer out of <paramref name="others"/>, or it
+    /// catches on its own start position. <paramref name="viewScale"/> is screen pixels per canvas unit.</summary>
+    public static SnapLines SnapLinesFor(double canvasW, double canvasH, IEnumerable<RectD> others, double viewScale)
+    {
+        var xs = new List<double>(Stops(0, canvasW));
+        var ys = new List<double>(Stops(0, canvasH));
+        foreach (RectD o in others)
+        {
+            xs.AddRange(Stops(o.X, o.Width));
+            ys.AddRange(Stops(o.Y, o.Height));
+        }
+        // At view scale 0.5 the 6 px catch distance is 12 canvas units.
+        return new SnapLines(xs, ys, viewScale > 0 ? SnapPixels / viewScale : 0);
+    }
+
+    /// <summary>The three positions that align on one axis: near edge, centre, far edge.</summary>
+    private static double[] Stops(double origin, double size) => new[] { origin, origin + size / 2, origin + size };
+
+    /// <summary>Smallest signed offset that puts one of <paramref name="stops"/> on a line, or null when
+    /// no line is within <paramref name="tolerance"/>.</summary>
+    private static double? SnapOffset(IReadOnlyList<double> lines, double tolerance, params double[] stops)
+    {
+        double? best = null;
+        foreach (double stop in stops)
+        {
+            foreach (double line in lines)
+            {
+                double off = line - stop;
+                if (Math.Abs(off) > tolerance) continue;
+                if (best is not { } b || Math.Abs(off) < Math.Abs(b)) best = off;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Offset that puts one edge of <paramref name="r"/>, after <paramref name="travel"/> along
+    /// its axis, on the nearest line; 0 when none is close enough.</summary>
+    private static double EdgeSnapOffset(RectD r, HandleEdge edge, double travel, SnapLines snap) => (edge switch
+    {
+        HandleEdge.Left => SnapOffset(snap.Xs, snap.Tolerance, r.X + travel),
+        HandleEdge.Right => SnapOffset(snap.Xs, snap.Tolerance, r.X + r.Width + travel),
+        HandleEdge.Top => SnapOffset(snap.Ys, snap.Tolerance, r.Y + travel),
+        _ => SnapOffset(snap.Ys, snap.Tolerance, r.Y + r.Height + travel),
+    }) ?? 0;
 
     // ---- PASTEBOARD clamp ----
 
@@ -66,11 +124,12 @@
         return Math.Clamp(origin, minHi, maxLo);
     }
 
-    // ---- Move (center handle + edge-strip grab): direct 1:1 drag, edge-only clamp ----
-
-    /// <summary>Applies a drag delta to the drag-START rect; shift locks the dominant axis first, and the
-    /// result is clamped to the pasteboard.</summary>
-    public static RectD Move(RectD start, double dx, double dy, double canvasW, double canvasH, bool constrainAxis)
+    // ---- Move (center handle + edge-strip grab): direct 1:1 drag, optional snap, edge-only clamp ----
+
+    /// <summary>Applies a drag delta to the drag-START rect; shift locks the dominant axis first, then the
+    /// edges and centre catch <paramref name="snap"/> lines (null = no snapping), and the result is
+    /// clamped to the pasteboard.</summary>
+    public static RectD Move(RectD start, double dx, double dy, double canvasW, double canvasH, bool constrainAxis, SnapLines? snap = null)
     {
         if (constrainAxis)
         {
@@ -80,6 +139,14 @@
         // Deltas are totals since the drag began, applied to the start rect rather than added up
         // per event.
         RectD moved = start with { X = start.X + dx, Y = start.Y + dy };
+        if (snap is not null)
+        {
+            // An axis without travel keeps its start position, so neither a plain press nor the
+            // shift-locked axis jumps onto a line.
+            double offX = dx == 0 ? 0 : SnapOffset(snap.Xs, snap.Tolerance, Stops(moved.X, moved.Width)) ?? 0;
+            double offY = dy == 0 ? 0 : SnapOffset(snap.Ys, snap.Tolerance, Stops(moved.Y, moved.Height)) ?? 0;
+            moved = moved with { X = moved.X + offX, Y = moved.Y + offY };
+        }
         return ClampToPasteboard(moved, canvasW, canvasH);
     }
 
@@ -97,8 +164,10 @@
     /// <summary>Drag one corner by <paramref name="dx"/>,<paramref name="dy"/> (canvas-space), keeping
     /// the OPPOSITE corner fixed; min size enforced. Unless <paramref name="freeAspect"/> is set, the
     /// drag is projected ONTO the drag-start width/height vector, so both sides keep their drag-start
-    /// proportion. <paramref name="freeAspect"/> (Shift) = free per-axis corner tugs.</summary>
-    public static RectD ResizeCorner(RectD start, HandleCorner corner, double dx, double dy, double canvasW, double canvasH, bool freeAspect)
+    /// proportion. <paramref name="freeAspect"/> (Shift) = free per-axis corner tugs. The two moving
+    /// edges catch <paramref name="snap"/> lines (null = no snapping): each on its own when free,
+    /// otherwise one line sets the common scale.</summary>
+    public static RectD ResizeCorner(RectD start, HandleCorner corner, double dx, double dy, double canvasW, double canvasH, bool freeAspect, SnapLines? snap = null)
     {
         // Dragged corner's sign: negative x for the left corners, negative y for the top corners.
         int sx = corner is HandleCorner.TopLeft || corner == HandleCorner.BottomLeft ? -1 : 1;
@@ -126,6 +195,33 @@
         // pinned corner by a negative pj, returns the drag-start rect.
         if (w < MinSize * canvasW || h < MinSize * canvasH) return start;
 
+        if (snap is not null && (dx != 0 || dy != 0))
+        {
+            // Uniform sides travel together: on a 1000×100 rect a 12-unit catch on the height would
+            // throw the width by 120. Scaling each catch distance by the side's share of the longer
+            // side keeps both edges within the tolerance.
+            double longest = Math.Max(w, h);
+            double tolX = freeAspect ? snap.Tolerance : snap.Tolerance * w / longest;
+            double tolY = freeAspect ? snap.Tolerance : snap.Tolerance * h / longest;
+            // In free-aspect mode a side without travel stays as it was.
+            double? offX = freeAspect && dx == 0 ? null : SnapOffset(snap.Xs, tolX, fixedX + sx * w);
+            double? offY = freeAspect && dy == 0 ? null : SnapOffset(snap.Ys, tolY, fixedY + sy * h);
+            double snapW = w + sx * (offX ?? 0), snapH = h + sy * (offY ?? 0);
+            if (!freeAspect)
+            {
+                // The line that changes the scale least decides for both sides.
+                double kx = snapW / w, ky = snapH / h;
+                bool byX = offX.HasValue && (!offY.HasValue || Math.Abs(kx - 1) <= Math.Abs(ky - 1));
+                double k = byX ? kx : ky;
+                snapW = w * k; snapH = h * k;
+            }
+            // A snap never breaks the minimum size. Free-aspect drops only the side that would,
+            // uniform needs both sides to be legal.
+            bool okW = snapW >= MinSize * canvasW, okH = snapH >= MinSize * canvasH;
+            if (okW && (freeAspect || okH)) w = snapW;
+            if (okH && (freeAspect || okW)) h = snapH;
+        }
+
         // Left and top corners place the origin one size before the pinned edge, so MaxX and MaxY
         // stay put.
         double x = sx < 0 ? fixedX - w : fixedX;
@@ -136,8 +232,9 @@
     // ---- Edge-handle resize: only the dragged edge moves; min size holds ----
 
     /// <summary>Drag one edge midpoint along its axis by (dx,dy). Only that edge moves; the others stay.
-    /// A result below the minimum size keeps the drag-start rect.</summary>
-    public static RectD ResizeEdge(RectD start, HandleEdge edge, double dx, double dy, double canvasW, double canvasH)
+    /// A result below the minimum size keeps the drag-start rect. The moving edge catches
+    /// <paramref name="snap"/> lines (null = no snapping).</summary>
+    public static RectD ResizeEdge(RectD start, HandleEdge edge, double dx, double dy, double canvasW, double canvasH, SnapLines? snap = null)
     {
         RectD r = start;
         switch (edge)
@@ -150,7 +247,13 @@
             case HandleEdge.Bottom: r = start with { Height = start.Height + dy }; break;
         }
         // Below the minimum size, the drag-start rect is returned, not a min-size rect.
-        return r.Width < MinSize * canvasW || r.Height < MinSize * canvasH ? start : r;
+        if (r.Width < MinSize * canvasW || r.Height < MinSize * canvasH) return start;
+        // Without travel along the edge's axis there is nothing to snap.
+        if (snap is null || r.Equals(start)) return r;
+        // The same resize again, with r as its start: a snap that would go below the minimum size
+        // hands back r, the pointer's own result.
+        double off = EdgeSnapOffset(r, edge, 0, snap);
+        return ResizeEdge(r, edge, off, off, canvasW, canvasH);
     }
 
     // ---- Edge CROP ----
@@ -160,8 +263,10 @@
 
     /// <summary>Drags one edge of the crop rectangle. <paramref name="frame"/> is a layer's on-canvas
     /// footprint, the crop is normalised layer-local (null = whole layer), and the drag delta is in
-    /// canvas pixels along the edge's axis. PURE — returns the possibly-shifted frame plus the new crop.</summary>
-    public static CropResult CropEdge(RectD frame, RectD? crop, HandleEdge edge, double dx, double dy)
+    /// canvas pixels along the edge's axis. The moving frame edge catches <paramref name="snap"/> lines
+    /// (null = no snapping) as far as the crop limits allow. PURE — returns the possibly-shifted frame
+    /// plus the new crop.</summary>
+    public static CropResult CropEdge(RectD frame, RectD? crop, HandleEdge edge, double dx, double dy, SnapLines? snap = null)
     {
         RectD c = crop ?? new RectD(0, 0, 1, 1);
         bool horizontal = edge is HandleEdge.Left or HandleEdge.Right;   // Left/Right move along x
@@ -170,7 +275,10 @@
         double scale = horizontal ? frame.Width / c.Width : frame.Height / c.Height;
         // A zero-size frame or crop lands here, and the crop comes back unchanged.
         if (scale <= 0 || !double.IsFinite(scale)) return new CropResult(frame, c);
-        double d = (horizontal ? dx : dy) / scale;            // pixels → normalised crop units
+        double px = horizontal ? dx : dy;
+        // Snapping works on the frame edge in canvas pixels; the crop limits below still win.
+        if (snap is not null && px != 0) px += EdgeSnapOffset(frame, edge, px, snap);
+        double d = px / scale;            // pixels → normalised crop units
 
         // Clamp by the crop edge that is MOVING:
         // origin ∈ [0, 0.9] and size ≥ 0.1 keep the crop inside the layer.
@@ -197,7 +305,7 @@
         double shift = d * scale;     // normalised units → pixels
         // The frame edge moves by the same pixels as the crop edge, so the content still visible
         // keeps its canvas position.
-        RectD f = edge switch          // crop over a fixed layer: frame tracks the drag 1:1
+        RectD f = edge switch          // crop over a fixed layer: frame tracks the crop edge 1:1
         {
             HandleEdge.Left => new RectD(frame.X + shift, frame.Y, frame.Width - shift, frame.Height),
             HandleEdge.Right => frame with { Width = frame.Width + shift },
@@ -257,6 +365,16 @@
     };
     private static PointD Mid(PointD a, PointD b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
+    /// <summary>The lines to draw as guides for a dragged frame: every snap line that one of its edges or
+    /// its centre sits on, each once. Vertical lines by x, horizontal lines by y.</summary>
+    public static (IReadOnlyList<double> Xs, IReadOnlyList<double> Ys) SnapGuides(RectD frame, SnapLines snap) =>
+        // Read from the final frame, so a snap overruled by the pasteboard or a crop limit shows
+        // no guide.
+        (Touched(snap.Xs, Stops(frame.X, frame.Width)), Touched(snap.Ys, Stops(frame.Y, frame.Height)));
+
+    private static List<double> Touched(IReadOnlyList<double> lines, double[] stops) =>
+        lines.Where(line => stops.Any(stop => Math.Abs(line - stop) < GuideEpsilon)).Distinct().ToList();
+
     /// <summary>Right-pill sub-label, e.g. <c>1888 × 304</c>.</summary>
     public static string ResolutionLabel(RectD frame) => $"{(int)Math.Round(frame.Width)} × {(int)Math.Round(frame.Height)}";
 
